If a tool slot is disabled while its tool is being dragged, the drag copy disappears but the slot itself stays transparent to the pointer, so it may not respond to clicks or drags once shown again. Disabling a slot mid-drag should end the drag completely.

Starting a drag sets blocksRaycasts to false on the slot's group and instantiates fakeObj. Both effects are undone together only in OnEndDrag, which turns raycasts back on, destroys the copy and clears isDragging. OnDisable undoes just one of them: it destroys the copy and leaves the group and the flag alone. Unity's event system does not deliver drag events to a disabled component, so OnEndDrag does not arrive later to finish the job.

Take a slot disabled mid-drag, with blocksRaycasts false, isDragging true and a live fakeObj. Today OnDisable leaves blocksRaycasts false and isDragging true, so the re-enabled slot is skipped by the pointer until something else restores it. With the cleanup shared between both paths, the same slot comes out with blocksRaycasts true, isDragging false and fakeObj null. A slot disabled with no drag running has isDragging false and is left exactly as it was.

That last case is why I don't simply turn raycasts on in every OnDisable. RepairWindow calls BlockRaycast(false) on its own tool image, probably for the length of a repair, and closing the window should not override that. Calling OnEndDrag from OnDisable is no better: it would play the button click sound for a drag nobody released, and its early return for blocked or in-use slots could skip the cleanup. I test isDragging rather than fakeObj because the copy may already be destroyed along with its parent while the slot's raycasts are still off.

Destroy only takes effect at the end of the frame, so I also clear the fakeObj reference; otherwise a drag begun in that same frame would be refused. OnEndDrag keeps its guard, its click sound and its tolerance of a null eventData. The comment about when raycasts return has to mention disabling too. A test should disable a slot mid-drag, re-enable it and check that it blocks raycasts and accepts a new drag, and also that disabling an idle slot after BlockRaycast(false) leaves it off.

@@ -154,7 +154,7 @@
     // exists.
     if (this.IsBlocked || this.item == null || this.isInUse || this.fakeObj != null)
       return;
-    // This slot stops catching raycasts until OnEndDrag or RepairWindow restores it.
+    // This slot stops catching raycasts until OnEndDrag, OnDisable or RepairWindow restores it.
     this.group.blocksRaycasts = false;
     this.fakeObj = UnityEngine.Object.Instantiate<ToolItemImage>(this.fakeDragItem);
     ToolItemImage component = this.fakeObj.gameObject.GetComponent<ToolItemImage>();
@@ -193,11 +193,19 @@
     if (this.IsBlocked || this.isInUse)
       return;
     // eventData is not read here, so OnApplicationFocus can call this with null.
+    this.FinishDrag();
+    SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
+  }
+
+  private void FinishDrag()
+  {
+    this.isDragging = false;
     this.group.blocksRaycasts = true;
-    if (this.fakeObj != null)
-      UnityEngine.Object.Destroy(this.fakeObj.gameObject);
-    SingletonComponent<SoundManager>.Instance.PlaySound(B.gameSettings.soundSettings.buttonClickSound);
-    this.isDragging = false;
+    if (this.fakeObj == null)
+      return;
+    UnityEngine.Object.Destroy(this.fakeObj.gameObject);
+    // Destroy is deferred to the end of the frame, so drop the reference now.
+    this.fakeObj = (ToolItemImage) null;
   }
 
   public void BlockRaycast(bool block) => this.group.blocksRaycasts = block;
@@ -259,9 +267,10 @@
 
   private void OnDisable()
   {
-    if (this.fakeObj == null)
-      return;
-    UnityEngine.Object.Destroy(this.fakeObj.gameObject);
+    // A disabled slot gets no OnEndDrag. Without a drag, raycasts stay as RepairWindow set them.
+    if (!this.isDragging)
+      return;
+    this.FinishDrag();
   }
 
   public void OnPointerEnter(PointerEventData eventData) => this.isMouseOver = true;
